Positions that sit exactly on a sign or nakshatra boundary are always counted in the earlier division. A planet at exactly 30 degrees is reported in Aries, and a position of exactly 0 degrees gives index 0, which is neither a sign nor a nakshatra. The ascendant is affected too, so every house count shifts when it sits at 0 degrees. Callers should be able to ask for boundaries to count as the start of the next division instead. This should work for planet signs, raw degrees, houses and nakshatras. Existing calls must keep their current results.

Today every division lookup in this class uses a ceiling rule. GetPlanetSign divides the position by 30. If the quotient has a fractional part it is bumped to the next whole number, and otherwise it is kept. GetDegreeSign does the same after Functions.Expunger360. GetPlanetNakshatra uses spans of 360 / 27.0 and reads CalcBase.GetPlanetPos. The summaries say it directly: an exact multiple stays with the earlier sign, and 0 gives 0. So a boundary degree is the last point of the division before it, and zero falls outside the 1-based range.

The usual convention is the other one. A sign starts at its first degree, so 30 degrees is the beginning of the second sign, not the end of the first. Zero is the weakest point of the current rule, because (Sign)0 and (Nakshatras)0 are not real divisions. A comment in GetPlanetDirectionEWNS already admits that such a 0 falls back to East. For houses the effect spreads further. GetPlanetHouse subtracts the ascendant's sign index, so an ascendant at exactly 0 degrees moves every planet one house along.

I cannot simply change the existing methods. Other parts of the program call GetPlanetSign, GetPlanetHouse and GetPlanetNakshatra for dignity, aspects, relationship counts and Moon nakshatra storage, and all of them get today's numbers. Flipping the default would quietly change every chart that has a boundary position. So the new rule has to be opt-in, with the current one-argument methods left untouched.

A bool parameter is the first idea, but it collides. The program already has GetPlanetNakshatra(PlanetEnu, bool includeAbhijit), so a second (PlanetEnu, bool) overload cannot exist. Even in places where it compiled, it would be easy to pass the wrong flag. I will add a small nested enum in CalcManager, next to the kendra and trikona lists, called DegreeBoundary with EarlierDivision and LaterDivision. It makes the choice readable at the call site. Overloads that take it cannot be confused with the includeAbhijit overload.

Each new overload except GetPlanetHouse returns the existing single-argument method when it gets EarlierDivision. That keeps the old path byte-for-byte identical rather than reimplementing it. For LaterDivision they share one private static helper, LaterDivisionIndex. It takes the floor of value / span, adds one, and wraps any index above the division count back into range. Floor plus one puts 0 in the first division, 29.999 still in the first, and 30 in the second. The wrap only matters for a value of exactly 360, which would otherwise give 13 for signs or 28 for nakshatras. I use a loop instead of a single subtraction so that an unexpectedly large value still lands in range.

There are four overloads: GetPlanetSign, GetDegreeSign, GetPlanetHouse and GetPlanetNakshatra, each taking a DegreeBoundary. GetPlanetSign keeps reading this class's GetPlanetPos, and GetPlanetNakshatra keeps reading CalcBase.GetPlanetPos, so each matches its one-argument sibling's source. GetDegreeSign still runs Functions.Expunger360 before dividing. GetPlanetHouse has to apply the chosen rule to both the ascendant and the planet. Mixing rules would reintroduce the very shift this is meant to remove. It then goes through the same Functions.Expunger12 step as the existing method.

Some examples. With Mars at exactly 30.0 degrees, GetPlanetSign(Mars) gives 1, Aries, because 30 / 30 is 1 with no fraction. GetPlanetSign(Mars, LaterDivision) gives floor(1) + 1 = 2, Taurus. A value of 45 gives 2 under both rules, so only boundary points differ. For houses, take the ascendant at exactly 0.0 and a planet at 45.0. The current method takes the ascendant's index as 0 and the planet's as 2, so the raw value is 3, probably the third house after Expunger12. With LaterDivision the ascendant is sign 1 and the planet sign 2, giving a raw value of 2, the second house, which is what the chart shows. For nakshatras, a Moon at 0.0 gives 0 today and 1 under LaterDivision.

Some edge cases. The helper assumes the value is not negative. Planet positions are probably already kept in 0 to 360, and GetDegreeSign normalises its input first. A negative value would floor to an index of 0 or below, which this helper does not correct. For nakshatra spans, 360 / 27.0 is not exactly representable. A position meant to be an exact boundary may already have a tiny fraction, so the two rules can agree or disagree there depending on rounding. That is the same floating-point behaviour as today's ceiling path, so I will not add tolerances that the existing methods do not have. The Abhijit handling lives in the bool overloads elsewhere and is not involved here.

Nothing else needs to move. The header comment still describes the default rule correctly, because the existing methods keep rounding up. The enum summary spells out both rules so a caller can see the difference without reading the helper. No caller changes: the overloads are new, and the old signatures bind exactly as before. GetPlanetNakshatra(pl, true) still resolves to the includeAbhijit overload, since a bool does not convert to the new enum.

Tests should cover a few points. EarlierDivision must match the one-argument methods for a handful of positions, including 0, 30 and 45. LaterDivision should give Aries for 0, Taurus for 30, Pisces for 359.9, and Aries again for 360 through the wrap. GetDegreeSign(-30, LaterDivision) should agree with whatever Expunger360 makes of -30. GetPlanetHouse with LaterDivision should give the first house when the planet and ascendant share a sign, including the case where both sit at exactly 0.

@@ -32,6 +32,18 @@
             House.Fifth, House.Ninth
         };
 
+        /// <summary>
+        /// Chooses which division an exact boundary degree belongs to. EarlierDivision keeps the
+        /// ceiling rule of GetPlanetSign, GetDegreeSign and GetPlanetNakshatra, where 30 degrees
+        /// is still the first sign and 0 gives index 0. LaterDivision counts a boundary as the
+        /// start of the next division, so 0 is the first sign and 30 is the second.
+        /// </summary>
+        public enum DegreeBoundary
+        {
+            EarlierDivision,
+            LaterDivision
+        }
+
         public partial class BasicAstroFactors
         {
             /// <summary>
@@ -71,6 +83,28 @@
                 return (Sign)(int)tSign;
             }
             /// <summary>
+            /// GetPlanetSign with a choice of boundary rule; EarlierDivision gives exactly the
+            /// result of the single-argument overload.
+            /// </summary>
+            public Sign GetPlanetSign(PlanetEnu PlanetName, DegreeBoundary boundary)
+            {
+                if (boundary == DegreeBoundary.EarlierDivision)
+                    return GetPlanetSign(PlanetName);
+                return (Sign)LaterDivisionIndex(GetPlanetPos(PlanetName), 30, 12);
+            }
+            /// <summary>
+            /// 1-based index of the division that starts at or before the value: the floor of
+            /// value / span plus one. An index past count, as from exactly 360 degrees, wraps back
+            /// into range.
+            /// </summary>
+            private static int LaterDivisionIndex(double value, double span, int count)
+            {
+                int index = ((int)Math.Floor(value / span)) + 1;
+                while (index > count)
+                    index -= count;
+                return index;
+            }
+            /// <summary>
             /// Same ceiling rule as GetPlanetSign, but it works on a raw degree value instead of a
             /// planet's position.
             /// </summary>
@@ -85,6 +119,17 @@
                 return (Sign)(int)tSign;
             }
             /// <summary>
+            /// GetDegreeSign with a choice of boundary rule; the degrees go through
+            /// Functions.Expunger360 under either rule.
+            /// </summary>
+            public static Sign GetDegreeSign(double Degrees, DegreeBoundary boundary)
+            {
+                if (boundary == DegreeBoundary.EarlierDivision)
+                    return GetDegreeSign(Degrees);
+                Degrees = Functions.Expunger360<double>(Degrees);
+                return (Sign)LaterDivisionIndex(Degrees, 30, 12);
+            }
+            /// <summary>
             /// House number is the planet's sign index minus the ascendant's sign index plus one:
             /// with the ascendant in sign 3 and the planet in sign 5, the result is house 3.
             /// </summary>
@@ -95,6 +140,15 @@
                 // in sign 11 gives -8), so the result depends on Functions.Expunger12 before the
                 // cast to House.
                 return (House)Functions.Expunger12<double>((int)GetPlanetSign(tPlanet) - (int)LagnaSign + 1);
+            }
+            /// <summary>
+            /// GetPlanetHouse with a choice of boundary rule, applied to both the planet and the
+            /// ascendant so that the two signs are found the same way.
+            /// </summary>
+            public House GetPlanetHouse(PlanetEnu tPlanet, DegreeBoundary boundary)
+            {
+                Sign LagnaSign = GetPlanetSign(PlanetEnu.Ascendant, boundary);
+                return (House)Functions.Expunger12<double>((int)GetPlanetSign(tPlanet, boundary) - (int)LagnaSign + 1);
             }
             /// <summary>
             /// Mars, Venus, Mercury, Jupiter and Saturn each rule two signs, while Moon and Sun
@@ -472,6 +526,16 @@
                 return (Nakshatras)((int)tNak);
             }
             /// <summary>
+            /// GetPlanetNakshatra with a choice of boundary rule. Like the single-argument overload
+            /// it reads CalcBase.GetPlanetPos and counts spans of 360/27 degrees.
+            /// </summary>
+            public Nakshatras GetPlanetNakshatra(PlanetEnu pl, DegreeBoundary boundary)
+            {
+                if (boundary == DegreeBoundary.EarlierDivision)
+                    return GetPlanetNakshatra(pl);
+                return (Nakshatras)LaterDivisionIndex(CalcBase.GetPlanetPos(pl), 360 / 27.0, 27);
+            }
+            /// <summary>
             /// Gives one fixed karaka for each of the nine grahas; the ascendant and any other
             /// value give None.
             /// </summary>
